A run of sub-indexes can be fetched from a controller in one call, but values can only be written one sub-index at a time. Anyone filling a block has to loop themselves, handle the end of the sub-index space and remember how far they got.

Make it possible to write consecutive values under one index in a single operation. It should stop at the first failed write, be cancellable between writes, and tell the caller how many values were confirmed either way. A block that runs past sub-index 255 must be rejected before anything is sent. Existing callers and implementations must keep working unchanged.

The read and write sides of this interface do not match. GetSdoStreamAsync takes an index, a startSubIndex and an nrOfSubIndexes, so a caller names a whole run and gets a MemoryStream back. WriteSubIndexAsync takes one index, one byte subindex and one uint value, and returns a bool. Filling a block therefore means one awaited call per value, with the loop living in the calling code.

That loop is short but easy to get wrong. The sub-index parameter is a byte, so the caller computes a start plus an offset as an int and casts it down. In C#'s usual unchecked context the cast wraps: starting at 250 with seven values, the seventh lands on (byte)256, which is 0. The interface accepts that without complaint, and a value meant for the end of the block goes to the first sub-index instead. A caller who ignores a false in the middle also leaves a hole that nothing reports.

The obvious home for a block write is a new interface member, but UdpMk5MessageSender implements this interface, and any additional member would stop it compiling until it gained a body too. A default interface method would avoid that only on newer runtimes, and I would have to check what the library targets. An extension method in a static class beside the interface needs neither. It uses only WriteSubIndexAsync, so it works with whatever implementation sits behind the interface, including a fake in a test.

I want the writes strictly one after another. Starting them all and awaiting them together looks quicker, but SequenceNumber is a property of the sender and not an argument of the call, so overlapping writes would probably compete for the same counter. Sequential writes also give the result a clear meaning: everything before the stopping point is confirmed, and nothing after it has been attempted. The cost is one round trip per value, which a hand-written loop pays today anyway.

The result is an int, not a bool. With a bool, a caller who sees false knows only that something in the block failed. With the count, the next sub-index is startSubIndex plus the result, so the caller can carry on from there. Take start 1 and the values 10, 20 and 30, with the controller refusing sub-index 2. Today the caller sees true and then false and must keep the position personally. The new operation returns 1, never attempts sub-index 3, and the place to resume is sub-index 2. When every write succeeds it returns 3, the number of values passed in.

Cancellation follows from the same idea. WaitOnStatusAsync and SendCommandAndWaitOnAsync already take a required CancellationToken, and a block of up to 256 network writes deserves one as well. I check it before each write and return the count so far instead of throwing, because an OperationCanceledException would discard exactly the number the caller needs. A caller who must tell cancellation from a refused write can look at its own token. A write already under way is allowed to finish, since WriteSubIndexAsync has no token to hand it.

The bounds check comes before the first write, so an oversized block leaves the controller untouched. There are 256 sub-indexes, 0 to 255, and the room left is 256 minus the start. From 250, six values fit and go to 250 through 255; seven give an ArgumentOutOfRangeException when the task is awaited. From 0 a full 256 values are allowed, one more than GetSdoStreamAsync can request, because its count is a byte. That difference deserves a comment on the read side. An empty list sends nothing and returns 0.

A false does not prove that the value never arrived. Over UDP the reply can be lost as easily as the request, so the returned count means confirmed writes, and a caller who resumes should repeat the value at the stopping point. If WriteSubIndexAsync throws, I let the exception through unchanged, as a direct call would. The existing signatures stay as they are, so Mk5UdpSender, which forwards its calls to this interface, needs no change.

Tests can use a fake sender that records its calls. They should pin down the order of sub-indexes and values for a complete block, the count and the absence of later calls after a refusal, and the 250 boundary with six and with seven values, the latter with no calls recorded. Two more cases cover a token cancelled beforehand, which returns 0 without sending, and one cancelled during the second write, which returns 2 if that write succeeds.

@@ -5,6 +5,8 @@
  * ePsiFunc and eACFunc codes. Higher-level calls return typed results such as eMk5MainLoop states,
  * DateTime?, bool? or a MemoryStream. SequenceNumber, NumberOf1secLoops and UpdatingMessage are
  * read-write properties of the sender rather than per-call arguments.
+ * UdpMk5MessageSenderExtensions adds operations composed from these calls, such as writing a run
+ * of consecutive sub-indexes, without asking more of the classes that implement the interface.
  */
 using System.Net;
 using System.IO;
@@ -16,6 +18,10 @@
 
 namespace obritia.be.Mk5LibCom
 {
+    /// <summary>
+    /// The calls an implementation has to provide. Operations that can be composed from them
+    /// belong in UdpMk5MessageSenderExtensions.
+    /// </summary>
     public interface IUdpMk5MessageSender
     {
         /// <summary>
@@ -30,6 +36,8 @@
         Action<string, bool> UpdatingMessage { get; set; }
         /// <summary>
         /// Returns only a bool, whereas ReadSubIndexAsync returns the whole Mk5UdpMessage reply.
+        /// Writes a single value; WriteSubIndexRangeAsync writes several to consecutive
+        /// sub-indexes.
         /// </summary>
         Task<bool> WriteSubIndexAsync(IPEndPoint controllerEndPoint, IPEndPoint networkCardEndPoint, ushort index, byte subindex, uint value);
         Task<Mk5UdpMessage> ReadSubIndexAsync(IPEndPoint controllerEndPoint, IPEndPoint networkCardEndPoint, ushort index, byte subindex);
@@ -40,6 +48,10 @@
         /// </summary>
         Task<Mk5UdpMessage> CreateMessageAndSendAsync(IPEndPoint controllerEndPoint, IPEndPoint networkCardEndPoint, ePsiFunc PSIfunctioncode, eACFunc functioncode, ushort windex, byte wsubindex, byte b3, byte b2, byte b1, byte b0);
         Task<IEnumerable<string>> GetConnectivityInformationAsync(IPEndPoint controllerEndPoint, IPEndPoint networkCardEndPoint);
+        /// <summary>
+        /// WriteSubIndexRangeAsync is the writing counterpart. As a byte, nrOfSubIndexes asks for
+        /// at most 255 sub-indexes, whereas a write from sub-index 0 can cover all 256.
+        /// </summary>
         Task<MemoryStream> GetSdoStreamAsync(IPEndPoint controllerEndPoint, IPEndPoint networkcardEndPoint, ushort index, byte startSubIndex, byte nrOfSubIndexes);
         /// <summary>
         /// The nullable DateTime lets the call report an absent clock value as null.
@@ -79,4 +91,40 @@
         /// </summary>
         Task<Mk5UdpMessage> SendReceiveDataAsync(IPEndPoint controllerEndPoint, IPEndPoint networkcardEndPoint, Mk5UdpMessage question);
     }
+
+    /// <summary>
+    /// Operations composed from the calls of IUdpMk5MessageSender, usable with any implementation.
+    /// </summary>
+    public static class UdpMk5MessageSenderExtensions
+    {
+        private const int SubIndexesPerIndex = byte.MaxValue + 1;
+
+        /// <summary>
+        /// Writes the values one after another to consecutive sub-indexes, beginning at
+        /// startSubIndex. Stops at the first write that fails, or before the next write once
+        /// cancellation is requested. Returns the number of confirmed writes, so a result below
+        /// values.Count means that startSubIndex plus the result is the sub-index to resume at.
+        /// Throws ArgumentOutOfRangeException, before sending anything, when the values run past
+        /// sub-index 255.
+        /// </summary>
+        public static async Task<int> WriteSubIndexRangeAsync(this IUdpMk5MessageSender sender, IPEndPoint controllerEndPoint, IPEndPoint networkCardEndPoint, ushort index, byte startSubIndex, IReadOnlyList<uint> values, CancellationToken cancellationToken)
+        {
+            if (values.Count > SubIndexesPerIndex - startSubIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(values), "The values run past sub-index 255.");
+            }
+
+            int written = 0;
+            while (written < values.Count && !cancellationToken.IsCancellationRequested)
+            {
+                byte subindex = (byte)(startSubIndex + written);
+                if (!await sender.WriteSubIndexAsync(controllerEndPoint, networkCardEndPoint, index, subindex, values[written]))
+                {
+                    break;
+                }
+                written++;
+            }
+            return written;
+        }
+    }
 }
